The patient DAO only learns patient numbers by saving. A screen that wants to show the number a new patient will get has to guess. To check whether a number typed by the user is free, it has to call AddPatient and catch the failure, and that failure is a rolled-back transaction reported as an error. The DAO should let callers ask two read-only questions for a practice in a laboratory: which number an automatic add would assign right now, and whether a given number is still free. The answers must follow exactly the rules the save itself applies.

Save(Practice, Patient) holds the only numbering logic for patients. When PatientId is -1, it runs a MAX(p.PatientId) query restricted to the practice id and laboratory id, and takes that value plus one, or 1 when the query yields null. For any other id, it counts rows with the same practice, laboratory and patient id. If the count is above zero, it throws NonUniqueIdentifierException with the translated ErrorPatientNonUniqueId text. Both queries sit inside the transaction that then saves the patient.

That logic is locked inside the insert. The catch block passes every exception, including the duplicate-id one, to HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback. It then wraps it in a DataAccessException carrying ErrorAddingPatient. A caller that wants to check a number the user typed has no read-only way to do it. It must attempt the add, let a transaction roll back, trigger the error reporting, and then dig the NonUniqueIdentifierException out of the inner exception. Likewise, nothing can show "next patient: 13" before the user confirms. The value exists only after Save has assigned it.

What I want are two public lookups: GetNextPatientId(practiceId, laboratoryId) and IsPatientIdAvailable(practiceId, laboratoryId, patientId). The argument order follows GetPatientList, the existing per-practice query in this class, so callers pass the same pair in the same order. Each runs in its own HibernateUtil.Instance.Invoke work with no transaction, since they only read.

The tempting shortcut is to copy the two HQL strings into the new methods. That would give three places that must agree on how numbering works, and a later change to one would silently make the preview lie. Instead I move the two queries into private static helpers, QueryNextPatientId and QueryPatientIdExists. They take the session and the plain ids, and both Save and the new public methods call them. The session is probably an NHibernate ISession; that is what CreateQuery on it suggests, and the file already imports NHibernate, so the helper signatures need no new using.

Inside Save, the -1 branch now sets patient.PatientId from QueryNextPatientId(session, practice.PracticeId, practice.Id.LaboratoryId). These are the same two values the old query bound to practiceId and labId. The else branch throws the same NonUniqueIdentifierException when QueryPatientIdExists returns true for the same three values. The HQL text, the parameter names, the null-to-1 rule and the count-above-zero test move unchanged into the helpers. Both run on the same session and inside the same transaction as before, so the insert path keeps its behaviour. I keep the explanatory comments in both branches, since they still describe what happens there.

One inconsistency stays as it is. The lookups read the laboratory from practice.Id.LaboratoryId, but the composite key is built from practice.Laboratory.LaboratoryId. Those are presumably always equal. Unifying them is a separate question, and the helpers keep exactly the values the old queries used, so the preview and the save keep checking the same thing.

The public methods handle failures the way FindByFullName does. Any exception from the query is wrapped in NHibernate.Exceptions.DataException with a plain English message. I do not use the translated DataAccessException of Save. That one carries ErrorAddingPatient, which would be wrong here, and I should not invent translation keys that Config.Translation may not contain. There is no rollback or error-reporting call, because there is no transaction to roll back.

An example makes the difference concrete. Say practice 4 in laboratory 2 has patients numbered up to 12. Today the only way to learn the next number is AddPatient(practice, first, last, dob), which returns a patient whose PatientId is 13, already stored. With the new lookups, GetNextPatientId(4, 2) returns 13 and nothing is written. Checking 12 today means calling AddPatient(practice, 12, ...). That opens a transaction, the count query returns 1, the NonUniqueIdentifierException is thrown and rolled back, and the caller receives a DataAccessException. Now IsPatientIdAvailable(4, 2, 12) returns false, and IsPatientIdAvailable(4, 2, 13) returns true, with no transaction and no error report.

A practice with no patients gives a null MAX. GetNextPatientId then returns 1, the same as the first automatic add. Patients of other practices or laboratories do not change either answer, because both queries filter on both key parts.

The preview is only a preview, and I say so in its doc comment. Nothing is reserved. If another client adds a patient to the same practice between GetNextPatientId and the actual save, the automatic add gets the following number. The caller must still read PatientId from the returned patient. Similarly, IsPatientIdAvailable returning true does not guarantee that a custom-id add a moment later succeeds. The check in Save stays authoritative and still throws. The new methods reduce failed transactions in the normal case; they do not replace the check.

IsPatientIdAvailable(..., -1) simply counts rows with patient id -1 and will normally answer true. That is accurate about storage, even though -1 means "allocate" to Save. I leave it without a special case rather than invent a meaning for it. The doc comment on the custom-id AddPatient overload gains a sentence pointing to IsPatientIdAvailable as the way to check beforehand. The file header gains a sentence describing the two lookups, and its last sentence now lists them among the operations that open their own session work.

The new methods live on the class but not on IPatientDAO, which this change does not touch. If callers reach the DAO only through the interface, it probably needs the two signatures as well; that still has to be checked. Nothing existing is renamed or re-signed, so current callers of Save, AddPatient, Update, FindByFullName and GetPatientList compile and behave as before.

A test should seed one practice with patients 1 to 12 and a second practice in the same laboratory with a patient 40. It should then assert that GetNextPatientId returns 13 for the first, 41 for the second and 1 for an empty practice. It should assert that IsPatientIdAvailable is false for 12 and true for 13 in the first practice, and true for 40 there. It should also confirm that AddPatient with -1 afterwards produces exactly the number the preview returned, and that a custom id of 12 still fails with a DataAccessException wrapping NonUniqueIdentifierException.

@@ -4,8 +4,10 @@
  * Save(Practice, Patient): the AddPatient overloads build the patient first, and the Save(Patient)
  * override reloads its practice first. In that method a PatientId of -1 is replaced by the highest
  * id in the same practice and laboratory plus one, and any other id is rejected if it already
- * exists there. The updates, the insert and the list queries each open their own session work, and
- * the writes each use their own transaction.
+ * exists there. GetNextPatientId and IsPatientIdAvailable run those same two lookups read-only, so
+ * a caller can show the number an automatic add would get, or check a typed number, before saving.
+ * The updates, the insert, the list queries and the id lookups each open their own session work,
+ * and the writes each use their own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
         }
         /// <summary>
         /// Returns the same instance it saved, so the caller sees the PatientId and composite Id
-        /// filled in by Save.
+        /// filled in by Save. A customId already taken in the practice makes Save fail;
+        /// IsPatientIdAvailable answers that beforehand without a failed transaction.
         /// </summary>
         public Patient AddPatient(Practice practice, int customId, string patientFirstName, string patientLastName, DateTime? dateOfBirth)
         {
@@ -137,6 +140,45 @@
 
             return p;
         } 
+        /// <summary>
+        /// Returns the number Save would give a patient added with -1 to this practice right now:
+        /// the highest patient id in the practice and laboratory plus one, or 1 if there is none.
+        /// It is only a preview; nothing is reserved, so a save in between may take it.
+        /// </summary>
+        public int GetNextPatientId(int practiceId, int laboratoryId)
+        {
+            return HibernateUtil.Instance.Invoke(
+                    (session) =>
+                    {
+                        try
+                        {
+                            return QueryNextPatientId(session, practiceId, laboratoryId);
+                        }
+                        catch (Exception he)
+                        {
+                            throw new NHibernate.Exceptions.DataException("Error looking up next patient id", he);
+                        }
+                    });
+        }
+        /// <summary>
+        /// Tells whether no patient of the practice in the laboratory has this id yet, using the
+        /// same check Save applies to a caller-supplied id. Save still checks again when inserting.
+        /// </summary>
+        public bool IsPatientIdAvailable(int practiceId, int laboratoryId, int patientId)
+        {
+            return HibernateUtil.Instance.Invoke(
+                    (session) =>
+                    {
+                        try
+                        {
+                            return !QueryPatientIdExists(session, practiceId, laboratoryId, patientId);
+                        }
+                        catch (Exception he)
+                        {
+                            throw new NHibernate.Exceptions.DataException("Error looking up patient id", he);
+                        }
+                    });
+        }
         public override void Save(Patient item)
         {
             // Reloads the practice by the laboratory and practice ids found in item.Practice.Id,
@@ -166,30 +208,13 @@
                             // laboratory 2 has patients up to 12, the new patient gets 13; a
                             // practice with no patients yields null and therefore 1; patients of
                             // other practices have no effect.
-                            IQuery q = session.CreateQuery("SELECT MAX(p.PatientId) FROM Patient p WHERE p.Id.PracticeId =:practiceId AND p.Id.LaboratoryId=:labId");
-
-                            q.SetInt32("labId", practice.Id.LaboratoryId);
-                            q.SetInt32("practiceId", practice.PracticeId);
-
-
-                            object nextId = q.UniqueResult();
-
-
-                            // if null=> 1
-                            patient.PatientId = (nextId != null) ? int.Parse(nextId.ToString()) + 1 : 1;
+                            patient.PatientId = QueryNextPatientId(session, practice.PracticeId, practice.Id.LaboratoryId);
 
                         } else { 
-                            // check if id is unique
-                            IQuery q = session.CreateQuery("SELECT count(*) FROM Patient p WHERE p.Id.PracticeId=:practiceId AND p.Id.LaboratoryId=:labId  AND p.Id.PatientId=:patientId");
-                        
-                            q.SetInt32("practiceId", practice.PracticeId);
-                            q.SetInt32("labId", practice.Id.LaboratoryId);
-                            q.SetInt32("patientId", patient.PatientId);
-
                             // A caller-supplied id is accepted only if no patient in the same
                             // practice and laboratory already has it; the throw is caught below,
                             // rolled back and wrapped.
-                            if (int.Parse(q.UniqueResult().ToString()) > 0)
+                            if (QueryPatientIdExists(session, practice.PracticeId, practice.Id.LaboratoryId, patient.PatientId))
                                 throw new NonUniqueIdentifierException(Config.Translation["ErrorPatientNonUniqueId"]);
                          }
                         // The composite key is built only after the number is settled; its
@@ -212,6 +237,37 @@
                 });
         }
 
+        /// <summary>
+        /// Highest patient id stored for the practice in the laboratory plus one, or 1 when the
+        /// practice has no patients. Runs on the caller's session, inside its transaction if any.
+        /// </summary>
+        private static int QueryNextPatientId(ISession session, int practiceId, int laboratoryId)
+        {
+            IQuery q = session.CreateQuery("SELECT MAX(p.PatientId) FROM Patient p WHERE p.Id.PracticeId =:practiceId AND p.Id.LaboratoryId=:labId");
+
+            q.SetInt32("labId", laboratoryId);
+            q.SetInt32("practiceId", practiceId);
+
+            object nextId = q.UniqueResult();
+
+            // if null=> 1
+            return (nextId != null) ? int.Parse(nextId.ToString()) + 1 : 1;
+        }
+
+        /// <summary>
+        /// True if a patient of the practice in the laboratory already has this id.
+        /// </summary>
+        private static bool QueryPatientIdExists(ISession session, int practiceId, int laboratoryId, int patientId)
+        {
+            IQuery q = session.CreateQuery("SELECT count(*) FROM Patient p WHERE p.Id.PracticeId=:practiceId AND p.Id.LaboratoryId=:labId  AND p.Id.PatientId=:patientId");
+
+            q.SetInt32("practiceId", practiceId);
+            q.SetInt32("labId", laboratoryId);
+            q.SetInt32("patientId", patientId);
+
+            return int.Parse(q.UniqueResult().ToString()) > 0;
+        }
+
        /// <summary>
         /// returns the patient list of a practice
         /// </summary>
